The export types for equity card records repeat the same fields without anything tying them together. The mother's name, ID card number and mobile are described separately in two types, and the wording already differs: one says 姓名 where the other says 妈妈名称. The member name and unionId are likewise described twice. State the meaning of each shared field once, and let code treat records from either type alike for those fields. Property names, types, declaration order and exported or serialized output must stay as they are, and existing callers must compile unchanged.

The two record types overlap in two separate groups of fields. EquityCardRecordsExportDto and EquityCardRecordsExportFormDto both carry name, cardNum and mobile, all strings. EquityCardRecordsExportInfoDto and EquityCardRecordsExportFormDto both carry UserName and UnionId, again strings. Each occurrence has its own three-line summary, so five concepts are described ten times, and the type system knows nothing of the overlap.

The drift this invites has already started. In EquityCardRecordsExportDto the first group reads 姓名, 身份证 and 手机号, with no hint of whose data it is. In EquityCardRecordsExportFormDto the same three names read 妈妈名称, 妈妈身份证 and 妈妈手机号. The identical, unusually lowercase names make it very probable that these are the same values, so the more specific wording is the one worth keeping. The UserName and UnionId comments still agree, but only because nobody has touched one copy yet.

The obvious remedy is a common base class holding the duplicated properties. I look at that first, because it would remove the declarations as well as the comments. It fails on two counts here. EquityCardRecordsExportInfoDto already derives from EquityCardRecordsExportDto, so its single base slot is taken. The only way to share UserName and UnionId through inheritance is to push them up above EquityCardRecordsExportDto, which would give that type two properties it does not have today.

The second count matters more for export types. Today name, cardNum and mobile open EquityCardRecordsExportDto, and signatureImg closes it. Reflection usually lists a type's own properties before inherited ones, so moving those three into a base would typically place them after signatureImg. Any exporter or serializer that walks properties in that sequence would then emit its columns or keys in another order. I do not know that one does, but for a type with Export in its name it is a poor thing to gamble on.

Interfaces avoid both problems. I describe the mother's three fields in IEquityCardRecordsExportMother and the two member fields in IEquityCardRecordsExportMember. EquityCardRecordsExportDto takes the first, EquityCardRecordsExportInfoDto adds the second to its existing base, and EquityCardRecordsExportFormDto takes both. The property declarations stay where they are, and each repeated summary becomes an inheritdoc reference to the single description. The cost is that the one-line auto-properties remain in each class, which I accept in exchange for an untouched layout.

A concrete case shows what stays fixed. Take an EquityCardRecordsExportFormDto with UserName "u1", UnionId "x1", name "Ann", cardNum "123" and mobile "555". Under the present lines, reading the properties gives those five values, and name, cardNum and mobile come in that order after StatusName. Under the new lines the same reads give the same values in the same declared order, because the properties themselves are not moved, renamed or retyped.

What differs is what a helper can accept. Suppose one method trims the mother's mobile. Today, given an EquityCardRecordsExportDto with mobile " 555 " and a form record with the same value, it needs two overloads or reflection, since the classes share only object. With the interface as its parameter, one method reads " 555 " from either and writes "555" back. That is why the interface members have both get and set: read-only members would serve a reporting helper, but not one that fills or cleans records.

The names stay exactly as spelled, lowercase included. C# matches interface members case-sensitively, so a tidier Name or CardNum on the interface would not be satisfied by the existing name and cardNum, and would force either explicit implementations or a rename. A rename is out of the question, because these spellings probably correspond to stored or posted keys. Mixing lowercase members for one group with UserName and UnionId for the other looks uneven, but it reflects the properties as they are.

I leave CreateDate out of the member contract. In EquityCardRecordsExportInfoDto it is a string, so it is probably already formatted for display, and that is a choice belonging to the one type rather than part of what identifies a member. Putting it in the interface would dictate the representation for every implementer. UserName and UnionId have no such question around them: both are plain strings with the same meaning in both places.

Two groups rather than one combined interface is deliberate too. EquityCardRecordsExportDto has the mother's fields, but its derived type is where UserName and UnionId appear, so a single five-member contract could not be implemented by the base type without widening it. Keeping them apart also lets EquityCardRecordsExportInfoDto satisfy both: it gets the mother's contract through its base and the member's contract directly.

The visible side effect is in documentation. Tooltips for name, cardNum and mobile on EquityCardRecordsExportDto will speak of the mother, and 妈妈名称 becomes 妈妈姓名 so that the term fits a person's name. The compiler leaves an inheritdoc tag in the XML file for the consuming tool to resolve. Editors generally do that, but if an API documentation generator reads these types, its support for the tag still has to be checked. Nothing at run time depends on those comments.

A test should pin the part that could break quietly: the property names and their declared sequence on all three classes, compared with a fixed list, so that a later move into a base class is noticed. A second small test can assign through each interface and read back through the concrete type, for example setting mobile to "555" on an EquityCardRecordsExportInfoDto held as the mother's contract and expecting "555" from its own mobile. The compiler covers the rest, since a class missing a member, or holding it with a different type, no longer builds.

@@ -2,21 +2,52 @@
 
 namespace QuaviNia.XTime.Shop.Marketing.Dto
 {
-    public class EquityCardRecordsExportDto
+    /// <summary>
+    /// 权益卡记录导出中的妈妈信息
+    /// </summary>
+    public interface IEquityCardRecordsExportMother
     {
         /// <summary>
-        /// 姓名
+        /// 妈妈姓名
         /// </summary>
+        string name { get; set; }
+
+        /// <summary>
+        /// 妈妈身份证
+        /// </summary>
+        string cardNum { get; set; }
+
+        /// <summary>
+        /// 妈妈手机号
+        /// </summary>
+        string mobile { get; set; }
+    }
+
+    /// <summary>
+    /// 权益卡记录导出中的会员信息
+    /// </summary>
+    public interface IEquityCardRecordsExportMember
+    {
+        /// <summary>
+        /// 会员名称
+        /// </summary>
+        string UserName { get; set; }
+
+        /// <summary>
+        /// unionId
+        /// </summary>
+        string UnionId { get; set; }
+    }
+
+    public class EquityCardRecordsExportDto : IEquityCardRecordsExportMother
+    {
+        /// <inheritdoc />
         public string name { get; set; }
 
-        /// <summary>
-        /// 身份证
-        /// </summary>
+        /// <inheritdoc />
         public string cardNum { get; set; }
 
-        /// <summary>
-        /// 手机号
-        /// </summary>
+        /// <inheritdoc />
         public string mobile { get; set; }
 
         /// <summary>
@@ -40,11 +71,9 @@
         public string signatureImg { get; set; }
     }
 
-    public class EquityCardRecordsExportInfoDto : EquityCardRecordsExportDto
+    public class EquityCardRecordsExportInfoDto : EquityCardRecordsExportDto, IEquityCardRecordsExportMember
     {
-        /// <summary>
-        /// 会员名称
-        /// </summary>
+        /// <inheritdoc />
         public string UserName { get; set; }
 
         /// <summary>
@@ -52,17 +81,13 @@
         /// </summary>
         public string CreateDate { get; set; }
 
-        /// <summary>
-        /// unionId
-        /// </summary>
+        /// <inheritdoc />
         public string UnionId { get; set; }
     }
 
-    public class EquityCardRecordsExportFormDto
+    public class EquityCardRecordsExportFormDto : IEquityCardRecordsExportMember, IEquityCardRecordsExportMother
     {
-        /// <summary>
-        /// 会员名称
-        /// </summary>
+        /// <inheritdoc />
         public string UserName { get; set; }
 
         /// <summary>
@@ -85,9 +110,7 @@
         /// </summary>
         public string InviterName { get; set; }
 
-        /// <summary>
-        /// unionId
-        /// </summary>
+        /// <inheritdoc />
         public string UnionId { get; set; }
 
         /// <summary>
@@ -120,19 +143,13 @@
         /// </summary>
         public string StatusName { get; set; }
 
-        /// <summary>
-        /// 妈妈名称
-        /// </summary>
+        /// <inheritdoc />
         public string name { get; set; }
 
-        /// <summary>
-        /// 妈妈身份证
-        /// </summary>
+        /// <inheritdoc />
         public string cardNum { get; set; }
 
-        /// <summary>
-        /// 妈妈手机号
-        /// </summary>
+        /// <inheritdoc />
         public string mobile { get; set; }
     }
 }
